The challenge view always opens on the first medal tier the player has not reached. A screen that wants to point at a particular medal, for example the one just earned, has no way to ask for it and must rely on the player tapping the right button. Callers should be able to name the tier to open alongside the challenge type. When they don't, today's automatic choice should stay.

Right now `UpdateGui` picks the tier to open from progress alone, with the same three-way chain in both branches. Progress below `challenge.bronzeMedal.target` calls the bronze Show method. Progress at or above bronze but below `challenge.silverMedal.target` calls the silver one. Progress at or above silver calls the gold one. The normal branch calls `ShowBronze`, `ShowSilver` and `ShowGold`, and the elite branch calls the elite versions. Nothing in `param` is consulted for this choice. A caller that already knows which medal matters cannot open it directly, even though the tier buttons and Show methods can draw any tier.

I want to read an optional "Tier" entry from the same dictionary that carries "Challenge". It is 0 for bronze, 1 for silver and 2 for gold, matching the button order set up in `OnInit`. I resolve the tier once, right after `progress` is read, into a local index. Both branches then dispatch on that index instead of repeating the thresholds. I considered adding a tier check to each of the two existing chains, but that would duplicate the parameter handling as well as the thresholds. Resolving the index once keeps the normal and elite branches from drifting apart. The threshold fallback keeps exactly today's order of comparisons. The old third condition, progress at or above silver, is the only case left after the first two, so a plain else is equivalent.

The edge cases are about the value itself. A missing entry, a value that is not an int, or an int outside 0 to `levelButtons.Length - 1` all fall back to the progress rule, so existing callers see no change. The value is only read inside the block that handles "Challenge", so a "Tier" sent without a challenge type does nothing. That matches how the type is needed to fill `challenge` and `progress` anyway. `param` is known to be non-null there because the enclosing check requires it. The comment that walked through the threshold example moves up to where the index is now computed, so it stays accurate.

Take a challenge with bronze 10 and silver 25 and progress 12. Today, and with no "Tier" entry, the silver view opens, because 12 is at least 10 and below 25. With "Tier" set to 0, the bronze view opens instead. Since 12 is at least the bronze target, it fills the bar to 0.75 and hides the XP reward. With "Tier" set to 5, the value is out of range and silver opens as before. For an elite type, index 12 or higher, "Tier" set to 2 opens `ShowEliteGold`.

A test should pin down four cases. Each valid tier value opens the matching indicator in both palettes. An absent or out-of-range value reproduces the three threshold cases, including the exact boundaries at progress equal to the bronze and silver targets. A non-int value such as a string is ignored rather than throwing on the cast.

@@ -175,6 +175,28 @@
 			challenge = ChallengesManager.Instance.challenges[(int)bundleData.difficulty][(int)currentType];
 			progress = boughtBundleData.challengeValues[(int)currentType];
 
+			// Opens the tier named by an optional "Tier" parameter, 0 for bronze, 1 for silver and
+			// 2 for gold. Without it, or with any other value, opens the lowest tier not yet
+			// reached; for example, with bronze 10 and silver 25, progress 9 opens bronze, 10 to 24
+			// opens silver, and 25 or more opens gold.
+			int openTier;
+			if (param.ContainsKey("Tier") && param["Tier"] is int && (int)param["Tier"] >= 0 && (int)param["Tier"] < levelButtons.Length)
+			{
+				openTier = (int)param["Tier"];
+			}
+			else if(progress < challenge.bronzeMedal.target)
+			{
+				openTier = 0;
+			}
+			else if(progress < challenge.silverMedal.target)
+			{
+				openTier = 1;
+			}
+			else
+			{
+				openTier = 2;
+			}
+
 			// Type indexes below 12 use the normal bronze, silver and gold palette, and all higher
 			// indexes use the elite palette and handlers.
 			if((int)currentType < 12)
@@ -212,17 +234,15 @@
 					}
 				}
 
-				// Opens the lowest tier not yet reached; for example, with bronze 10 and silver
-				// 25, progress 9 opens bronze, 10 to 24 opens silver, and 25 or more opens gold.
-				if(progress < challenge.bronzeMedal.target)
+				if(openTier == 0)
 				{
 					ShowBronze();
 				}
-				else if(progress >= challenge.bronzeMedal.target && progress < challenge.silverMedal.target)
+				else if(openTier == 1)
 				{
 					ShowSilver();
 				}
-				else if(progress >= challenge.silverMedal.target)
+				else
 				{
 					ShowGold();
 				}
@@ -262,15 +282,15 @@
 						break;
 					}
 				}
-				if(progress < challenge.bronzeMedal.target)
+				if(openTier == 0)
 				{
 					ShowEliteBronze();
 				}
-				else if(progress >= challenge.bronzeMedal.target && progress < challenge.silverMedal.target)
+				else if(openTier == 1)
 				{
 					ShowEliteSilver();
 				}
-				else if(progress >= challenge.silverMedal.target)
+				else
 				{
 					ShowEliteGold();
 				}
